The list of 529-plan states gives an empty description for any state that has no formal name, while the formal-name state list shows the state code in that case. Anyone who puts the plan list on a screen gets a blank entry and has to patch it afterwards. Callers should be able to ask for the plan list with the state code standing in for a missing formal name, by the same rule the formal-name list follows. Callers who do not ask must keep getting exactly what they get today, including the empty description.

Two lists here build State objects, and they disagree about a row with no formal name. The formal-name list tests the `formal_name` text with `string.IsNullOrEmpty` and uses the code as the description when nothing is there. The 529-plan list assigns `reader["formal_name"].ToString()` directly, and its own comment says that a missing name leaves the description empty. The difference is deliberate enough to be written down, yet a caller has no way to choose between the two behaviours for plan states.

The cost falls on whoever displays the plan list. A State with a code and an empty description is a blank line in a dropdown or a table, and the only remedy is to walk the returned list and fill the gaps. That repeats, in the caller, a rule that the formal-name loop already contains. The knowledge of what counts as a missing name belongs next to the column that is being read, so I want the choice offered at that point.

The simplest move would be to give the plan list the fallback unconditionally. I reject it, because an empty description is what the parameterless methods return today and somebody may rely on it to detect a state without a formal name. The existing tests also exercise `GetMfsStateList()` with no arguments, and they probably pin that description. So the fallback has to be something a caller asks for, and the calls without an argument must keep their present result.

That leaves the question of how to ask. An optional parameter on the existing methods looks shorter, but it changes their signatures. `GetMfsStateList()` is probably an interface member, and in C# a method with an optional parameter does not satisfy an interface member that has none. It would also force already compiled callers to be rebuilt. Separate methods taking a `bool useCodeForMissingName` avoid both problems: the parameterless `GetPlan529StateList()` passes `false` on, and `GetMfsStateList()` keeps calling it exactly as it does now.

I offer the choice on the instance method as well as the static one. The two already come as a pair, with `GetMfsStateList` doing nothing but forwarding, and a caller that holds a StateDAO object should not have to switch to the static call to get the option. If a consumer such as the market activity processor holds the object through an interface, the new instance method will not be reachable from there until that interface declares it. That is a separate decision and still has to be checked; nothing about it blocks this work.

With the option in place, both loops would need the same test on `formal_name`. Copying the if/else from the formal-name loop into the plan loop would leave two versions of one rule, and they could drift apart. Instead I put the row reading into one private method, `ReadState`, which takes the record and the flag. The formal-name loop always passes `true`, and the plan loop passes whatever the caller asked for. Having the rule in a single place is what makes the promise of identical behaviour between the two lists credible.

`ReadState` takes an `IDataRecord`, since all it needs is the indexer by column name on the current row; advancing the cursor stays with the `while (reader.Read())` loops. The interface lives in `System.Data`, the same namespace that supplies `CommandType`, so no further import is needed. The method reads the code and the formal name into locals first and then decides on the description. I prefer that to reading the values back from the State object, because it does not depend on how the properties of State behave.

Take a plan row with state "GU" and no formal name. Under the present lines the code is "GU", and the description is the empty string, because the text of the column is assigned as it comes. Under the new lines, both `GetPlan529StateList()` and `GetPlan529StateList(false)` still give "GU" with an empty description. `GetPlan529StateList(true)` gives "GU" with the description "GU", which is what the formal-name loop already produces for such a row.

Now take a row with state "NY" and the formal name "New York". The present plan loop gives the description "New York", and so do the new lines whether the flag is `true` or `false`, because the condition also requires the name to be null or empty. The flag therefore only matters for rows with a gap. The formal-name loop is unaffected too: with the flag fixed at `true`, "NY" yields "New York" and a nameless "ZZ" yields "ZZ", just as its if/else does today.

A few edges deserve care. A database null reads as an empty string through `ToString()`, so a null and an empty name are both treated as missing; I keep that remark beside the test, where it now covers both lists. A name made only of blanks is not missing by this rule and is passed through unchanged, as in the current formal-name loop. Should the state column itself be empty, the fallback yields an empty description, which is also what the formal-name loop does at present. No row is skipped or reordered in either mode.

Some comments have to move with the behaviour. The header says that the plan list copies the formal name without any fallback and that two instance methods only forward; the first becomes true only by default, and the second count becomes three. The remark inside the plan loop that there is no fallback would be wrong as well, so the default is described at the parameterless static method instead.

Tests should pin down the plan list in three ways, using one row with a formal name and one without. The parameterless call must still leave the nameless row's description empty, the call with `false` must match it, and the call with `true` must return the code for that row while leaving the named row alone. It is worth asserting the order and the codes in both modes, and running the instance and static forms once each. The existing expectation of "New York" and "GU" from the formal-name list should hold unchanged and guards the move to the shared method.

@@ -2,8 +2,9 @@
  * Reads state lists from two stored procedures over read connections. The plain list holds only
  * state codes. The formal-name list runs the same procedure and builds a State from each row,
  * using the code as the description when the row has no formal name. The 529-plan list uses its
- * own procedure and copies the formal name without any fallback. Two instance methods only forward
- * to the static methods that do the reading.
+ * own procedure and by default copies the formal name without any fallback; a caller can ask for
+ * the same code fallback as in the formal-name list. Both lists build each State in one shared
+ * method. Three instance methods only forward to the static methods that do the reading.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,20 +72,8 @@
                 {
                     while (reader.Read())
                     {
-                        var state = new State();
-                        state.StateCode = reader["state"].ToString();
-                        // A null formal_name column reads as an empty string, so a null and an
-                        // empty name both fall back to the code. For example, a row with state
-                        // "ZZ" and no formal name gives the description "ZZ".
-                        if (string.IsNullOrEmpty(reader["formal_name"].ToString()))
-                        {
-                            state.StateDescription = reader["state"].ToString();
-                        }
-                        else 
-                        {
-                            state.StateDescription = reader["formal_name"].ToString();
-                        }
-                        stateList.Add(state);
+                        // This list always describes a state without a formal name by its code.
+                        stateList.Add(ReadState(reader, true));
                     }
                 }
             }
@@ -97,7 +86,23 @@
             return GetPlan529StateList();
         }
 
+        // With useCodeForMissingName set, a plan state without a formal name is described by its
+        // code, as in GetFormalNameStateList.
+        public List<State> GetMfsStateList(bool useCodeForMissingName)
+        {
+            return GetPlan529StateList(useCodeForMissingName);
+        }
+
         public static List<State> GetPlan529StateList()
+        {
+            // By default a missing formal name leaves the description empty, unlike in
+            // GetFormalNameStateList.
+            return GetPlan529StateList(false);
+        }
+
+        // The flag only affects the description of rows without a formal name. The rows, their
+        // order and their codes are the same either way.
+        public static List<State> GetPlan529StateList(bool useCodeForMissingName)
         {
             var stateList = new List<State>();
 
@@ -117,13 +122,7 @@
                     {
                         while (reader.Read())
                         {
-                            State state = new State();
-                            state.StateCode = reader["state"].ToString();
-                            // There is no fallback here: a missing formal name leaves the
-                            // description empty, unlike in GetFormalNameStateList, even though
-                            // both build State objects.
-                            state.StateDescription = reader["formal_name"].ToString();
-                            stateList.Add(state);
+                            stateList.Add(ReadState(reader, useCodeForMissingName));
                         }
                     }
                 }
@@ -132,5 +131,28 @@
             return stateList;
         }
 
+        // Builds a State from the current row. The caller advances the reader.
+        private static State ReadState(IDataRecord reader, bool useCodeForMissingName)
+        {
+            var code = reader["state"].ToString();
+            var formalName = reader["formal_name"].ToString();
+
+            var state = new State();
+            state.StateCode = code;
+
+            // A null formal_name column reads as an empty string, so a null and an empty name
+            // both count as missing. For example, a row with state "ZZ" and no formal name gives
+            // the description "ZZ" when the flag is set and an empty description when it is not.
+            if (useCodeForMissingName && string.IsNullOrEmpty(formalName))
+            {
+                state.StateDescription = code;
+            }
+            else
+            {
+                state.StateDescription = formalName;
+            }
+
+            return state;
+        }
     }
 }
